The settings dialog only shows decimal places, integral accuracy and the two solve points if the stored value is one of the preset choices in its lists. If the value was set some other way, for example 100, the box comes up empty. Pressing OK then reports 0 for that setting, which quietly throws away the user's real value. The dialog should always open showing the current setting, keep it in sensible numeric order among the presets, and hand it back unchanged unless the user picks something else.

Form_Load fills the four numeric combo boxes by assigning the string form of each stored value to SelectedItem. Its own comment points out the weakness: a stored value such as 100 matches no item, so nothing gets selected. The getters for these boxes, GetDecimalPlaces and the others, run Convert.ToInt32 on SelectedItem, and their comment says that a null SelectedItem converts to 0. So a caller that shows the dialog and copies the getters' results back on OK probably stores 0 for any setting whose previous value was not in the preset list, even though the user never touched that box.

The cause is that the preset lists are fixed and the selection is all-or-nothing. The item text is the only link between a stored value and the box. When that link is missing, the box has no way to show the value.

I see two directions the code suggests. One is to make the getters fall back to the GlobalParams value when nothing is selected. That would keep the stored number, but the user would still see an empty box and could not tell what the setting is. The other is to add the missing value to the list before selecting it. Then the box displays the real setting, the getters need no special case, and the user can still move to any preset. I am taking the second approach because it fixes both the display and the result in one place.

The new work goes into one private static helper, placed under a "//private" marker between the public getters and the events. It takes a ComboBox and the stored value's string. First it looks the string up with Items.IndexOf. If the string is found, it just selects that index, so presets behave exactly as before. If it is not found, the helper chooses an insertion point, inserts the string there and selects it. Form_Load then makes four calls with the same ToString arguments it passes today. The three index-based boxes below keep their current lines.

For the insertion point I do not want to simply append, because the preset lists are probably in ascending order. A value like 7 tacked onto the end would look odd. The helper parses the value with decimal.TryParse and walks the items. It parses each one the same way, after Convert.ToString, because Items holds objects. It stops at the first item whose number is strictly greater than the value. If the list held 5 and 10, a stored 7 goes between them. If nothing is greater, or the value does not parse, the insertion point stays at Items.Count and the value is appended. Using decimal rather than int means I do not have to assume the exact type of the GlobalParams fields. The getters return int, so the stored values are probably integral anyway. Parsing with the current culture matches the current-culture ToString that produced the string.

Here is a concrete example. Say DecimalPlaces is 100 and every preset in comboBox1 is smaller. Today SelectedItem stays null, GetDecimalPlaces returns Convert.ToInt32(null), which is 0, and OK hands back 0. With the helper, IndexOf returns -1, no item is greater than 100, and "100" is appended and selected. GetDecimalPlaces then returns Convert.ToInt32("100"), which is 100. If instead the stored value is already a preset, IndexOf finds it and the result is the same as the old SelectedItem assignment.

Edge cases. The lookup depends on the items being strings, which the getter comment says they are. If an item were boxed as a number, IndexOf would miss it and the value would appear twice. I am relying on that comment. The inserted item lives only in this dialog instance. The designer-built list is recreated each time the form is constructed, so presets do not grow over time. An item that fails to parse is simply skipped in the ordering walk rather than causing an error. The comparison is strictly greater, so equal numbers with different text, such as "05" against "5", put the new entry after the existing one. That is harmless.

There is one subtlety in the order of steps. Selecting by index right after Insert is safe, because Insert at position index shifts later items down and leaves the new item exactly at index. I set SelectedIndex instead of SelectedItem so the selection cannot depend on a second equality lookup.

A few comments have to change to stay true. The Form_Load comment currently says that 100 finds no match; it now has to say the value is inserted. The file header describes the designer lists as fixed, and it should mention that Form_Load may add the stored value to them. The getter comment about a null SelectedItem giving 0 is still accurate, but I will note that it can only happen before Form_Load, since afterwards each box always has a selection.

What callers notice: after this change the four numeric getters return the stored setting when the user leaves a box alone, instead of 0 for off-list values. Results for values that are already presets do not change. The method names, return types and the index-based getters stay the same. Form_Resize only moves the boxes and does not care about their contents, so it needs no change.

I am not touching the three localized index boxes. Their out-of-range behaviour is a separate question, and an index has no text to insert, so this approach would not fit them.

A test should show the dialog with a stored value that is in a preset list and check that the getter returns it and the item count is unchanged. It should then use a value larger than every preset and check that it is appended, selected and returned. A value that falls between two presets should land between them. Finally, a second dialog instance should start again with only the presets.

@@ -1,8 +1,9 @@
 /*
  * Settings dialog that shows localized labels and choice lists, selects the current values from
  * GlobalParams on load, and returns the user's picks through its getters after the OK or Cancel
- * menu item sets DialogResult. The designer part places fixed numeric lists in four combo boxes;
- * the constructor fills the other three with localized text, and Form_Resize re-lays all rows
+ * menu item sets DialogResult. The designer part places fixed numeric lists in four combo boxes,
+ * and Form_Load inserts any stored value those lists lack so that it stays selected; the
+ * constructor fills the other three with localized text, and Form_Resize re-lays all rows
  * whenever the form size changes.
  */
 using System;
@@ -62,7 +63,8 @@
 	public int GetDecimalPlaces()
 	{
 		// The items are numeric strings, so the conversion parses them; with nothing selected
-		// SelectedItem is null and Convert.ToInt32 returns 0.
+		// SelectedItem is null and Convert.ToInt32 returns 0. Form_Load always leaves an item
+		// selected, so that only happens before the form has loaded.
 		return Convert.ToInt32(comboBox1.SelectedItem);
 	}
 
@@ -97,15 +99,43 @@
 		return systemItemsTypeComboBox.SelectedIndex;
 	}
 
+	//private
+	// Selects the item whose text equals the stored value. A value missing from the fixed list is
+	// inserted before the first item with a larger number, or appended when no item is larger or
+	// the value does not parse, so the dialog shows the current setting and OK hands it back.
+	private static void SelectNumericItem(ComboBox box, string value)
+	{
+		int index = box.Items.IndexOf(value);
+		if (index < 0)
+		{
+			decimal number;
+			index = box.Items.Count;
+			if (decimal.TryParse(value, out number))
+			{
+				for (int i = 0; i < box.Items.Count; i++)
+				{
+					decimal itemNumber;
+					if (decimal.TryParse(Convert.ToString(box.Items[i]), out itemNumber) && itemNumber > number)
+					{
+						index = i;
+						break;
+					}
+				}
+			}
+			box.Items.Insert(index, value);
+		}
+		box.SelectedIndex = index;
+	}
+
 	//Events
 	private void Form_Load(object sender, EventArgs e)
 	{
-		// Selects items by matching the string form of each stored value against the fixed lists,
-		// so a stored value such as 100 finds no matching item.
-		comboBox1.SelectedItem = GlobalParams.DecimalPlaces.ToString();
-		integralAccuracyComboBox.SelectedItem = GlobalParams.IntegralAccuracy.ToString();
-		solveFromComboBox.SelectedItem = GlobalParams.SolveFromPoint.ToString();
-		solveToComboBox.SelectedItem = GlobalParams.SolveToPoint.ToString();
+		// Selects items by matching the string form of each stored value against the fixed lists;
+		// a stored value such as 100 that matches no item is inserted in numeric order and selected.
+		SelectNumericItem(comboBox1, GlobalParams.DecimalPlaces.ToString());
+		SelectNumericItem(integralAccuracyComboBox, GlobalParams.IntegralAccuracy.ToString());
+		SelectNumericItem(solveFromComboBox, GlobalParams.SolveFromPoint.ToString());
+		SelectNumericItem(solveToComboBox, GlobalParams.SolveToPoint.ToString());
 		ansTypeComboBox.SelectedIndex = (Int32)GlobalParams.ansType_ISO;
 		fractionsTypeComboBox.SelectedIndex = (Int32)GlobalParams.FractionsTypeNumeric;
 		systemItemsTypeComboBox.SelectedIndex = (Int32)GlobalParams.SystemItemsType;
